When part of the email display name is selected and a macro is picked from the macro menu, the selected text stays and the macro lands in front of it, so the unwanted text has to be deleted by hand. Picking a macro should replace the selection, as typing or pasting does, with the cursor right after the macro. With nothing selected, insertion should work as it does today.

The handler for a chosen macro reads DisplayNameTextBox.CaretIndex, inserts the macro into Text at that index, updates the binding source and puts the caret after the inserted part. It never looks at the length of the selection. In a WPF TextBox, CaretIndex gives the start of the selection when there is one, so the macro goes in before the selected characters and those characters survive. That differs from what typing or pasting does in the same box, and it makes swapping a fixed word for a macro a two-step job.

Take the text "Sales Dept" with "Dept" selected, so the selection starts at 6 and is 4 long, and a macro that reads "{UserName}" once it reaches the insertion. Today the result is "Sales {UserName}Dept" with the caret at 16. I want "Sales {UserName}", again with the caret at 16. With the text "Sales", no selection and the caret at 5, today's result is "Sales{UserName}" with the caret at 15, and that has to remain the same.

I take SelectionStart and SelectionLength, cut that range out of the string and insert the macro at the same start. Both values must be read before Text is assigned, since the assignment can reset the selection. The other candidate is assigning SelectedText, which also replaces the range, but it leaves the new text selected and changes the box by another route. Keeping one assignment to Text followed by the explicit UpdateSource call means the bound display name receives the finished string in the same way as now. The steps go into a small private method, InsertMacroText, so the click handler is left with preparing the macro and handing it over.

An empty selection needs no branch of its own: removing zero characters returns the same string, even when the start equals the text length or the box is empty. If everything is selected, the macro becomes the whole display name, which is what typing over it would do. One consequence deserves a thought: the TextBox keeps its selection when focus moves away, though by default it does not draw it then, so a selection made earlier is replaced even if it is no longer highlighted. I accept that, because the selection is still the one the user made, and it already decides where the macro goes today. The method summary speaks only of the cursor position, so it has to mention the selection too.

A test should pin down the text, the caret and the bound value for a selection at the start, in the middle and at the end, for a full selection, and for a plain caret in both filled and empty text. The plain caret cases matter most, since they guard the behaviour that must not move. After each insertion the selection length should be zero, so that a second macro picked straight away follows the first one and does not overwrite it.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// This method is called when a macro is chosen from the list displayed by the macro button.
-        /// The chosen macro is pasted at the current cursor position.
+        /// The chosen macro replaces the selected text, or is pasted at the current cursor position
+        /// when no text is selected.
         /// </summary>
         /// <param name="sender">The sender that triggered the event.</param>
         /// <param name="e">The event's parameters.</param>
@@ -134,19 +135,31 @@
                     }
                 }
 
-                //Paste macro at the current cursor position.
-                int selectionCaret = DisplayNameTextBox.CaretIndex;
+                //Paste macro over the selected text or at the current cursor position.
+                InsertMacroText(macro);
+            }
+        }
 
-                // The macro is inserted at the caret and the selected text is kept.
-                DisplayNameTextBox.Text = DisplayNameTextBox.Text.Insert(selectionCaret, macro);
+        /// <summary>
+        /// Puts the macro in the display name in place of the selected text. When no text is
+        /// selected, the macro is inserted at the current cursor position.
+        /// </summary>
+        /// <param name="macro">The macro text, with its final delimiters.</param>
+        private void InsertMacroText(String macro)
+        {
+            // The selection is read first, because assigning the text can reset it.
+            int selectionStart = DisplayNameTextBox.SelectionStart;
+            int selectionLength = DisplayNameTextBox.SelectionLength;
 
-                // The source is pushed now so the bound display name reflects the insertion at
-                // once.
-                DisplayNameTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            // With an empty selection nothing is removed and the macro is only inserted.
+            String remainingText = DisplayNameTextBox.Text.Remove(selectionStart, selectionLength);
+            DisplayNameTextBox.Text = remainingText.Insert(selectionStart, macro);
 
-                // The caret moves past the inserted macro.
-                DisplayNameTextBox.CaretIndex = selectionCaret + macro.Length;
-            }
+            // The source is pushed now so the bound display name reflects the insertion at once.
+            DisplayNameTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+
+            // The caret moves past the inserted macro.
+            DisplayNameTextBox.CaretIndex = selectionStart + macro.Length;
         }
     }
 }
